Taking back an instance option that was already given does not fully work. Setting IsProvided to false on its wrapper leaves the old Value in place, so code that reads only Value still acts on it. A withdrawn option should look exactly like one that was never given. Wrappers that were never marked as provided must keep any Value they hold.

IsProvided and Value are two independent auto-properties on InstanceArgument<T>, although together they describe one fact: whether an option was given, and with what. Nothing ties them, so switching IsProvided from true back to false changes only the flag. The wrapper then says "not given" while still holding what was given. ImportArg is no way out, because a call with isProvided false is deliberately ignored and never clears an earlier import. The wrappers on InstanceArguments are get-only apart from one private setter, so a caller cannot swap in a fresh wrapper either. Resetting the flag is the natural way to take an option back, and today it does half the job.

The leftover matters because readers are not uniform. Some check IsProvided first, as is done for Name, but others go straight to Value: the Kestrel helper tests ForceHttps.Value alone, and the Kestrel web app copies AccessUri.Value and AllowInvalidCertificate.Value directly. Take ForceHttps given as true and then withdrawn. Under the present lines IsProvided is false and Value is still true, so the helper goes on as if HTTPS were requested. With the new setter Value falls back to false along with the flag. For AccessUri holding "a", withdrawal leaves "a" behind now and gives null afterwards.

I put the reset in the IsProvided setter rather than asking every reader to check the flag, since the inconsistency arises in this class and each new reader would have to remember the rule. Having ImportArg clear on false is no alternative: its documented promise is that such a call leaves an earlier import alone, and sources that are imported in turn probably depend on it. Making assignment to Value raise the flag would be wrong too, because a wrapper built with IsProvided false and some fallback Value would suddenly count as given.

That last case also decides when the reset happens. The modify configuration builds its own InstanceArgument<ReleaseType>, probably through an object initializer that may carry a fallback value. If every assignment of false cleared Value, the outcome would depend on the order of the two properties. So I clear only on the step from true to false. A fresh wrapper given Value "x" and then IsProvided false keeps "x", just as it does now, and so does the opposite order. Setting the flag to true never touches Value, and assigning Value after a withdrawal still leaves the flag false.

A test should pin down the withdrawal for a bool and a string, both initializer orders with IsProvided false, and a new import after a withdrawal. For reference types the withdrawn Value is null, so a reader that calls a method on Value without checking the flag fails just as it would for an option that was never given. The comment above the wrapper properties speaks only of filling them, so it should also say how to take an option back.

@@ -17,7 +17,28 @@
     /// </summary>
     public class InstanceArgument<T>
     {
-        public bool IsProvided { get; set; }
+        private bool _isProvided;
+
+        /// <summary>
+        /// True once the option was given. Going from true to false takes the option back: Value
+        /// returns to the default of T, so readers that look at Value alone do not act on an
+        /// option that no longer counts. Setting false on an option that was never given leaves
+        /// Value alone, so an object initializer may set both properties in either order.
+        /// </summary>
+        public bool IsProvided
+        {
+            get { return _isProvided; }
+            set
+            {
+                if (_isProvided && !value)
+                {
+                    Value = default;
+                }
+
+                _isProvided = value;
+            }
+        }
+
         public T Value { get; set; }
         /// <summary>
         /// A call with isProvided false is ignored, so it never clears an earlier import. Example:
@@ -43,7 +64,9 @@
         /// <summary>
         /// Wrapper properties are initialized here and are get-only, except
         /// KestrelServicePassword's private setter, so callers fill them through ImportArg rather
-        /// than by assignment.
+        /// than by assignment. For the same reason an option is taken back on the wrapper itself,
+        /// by setting its IsProvided to false, which also resets its Value. The wrapper then
+        /// reads like one whose option was never given.
         /// </summary>
         public InstanceArgument<string> AccessUri { get; } = new InstanceArgument<string>();
         public InstanceArgument<string[]> AdditionalAccessUris { get; } = new InstanceArgument<string[]>();
